Debug and verbose output from our MSBuild tasks always goes to the log at Low importance, so the only way to see it is to raise the verbosity of the whole build and dig through everything else. Let a project choose the importance of that output for a single task, through an optional task parameter named VerboseOutputImportance that takes High, Normal or Low in any letter case. Leaving it unset or empty must keep today's Low. A value that is not one of the three should produce a warning and fall back to Low, not break the build.

The logging adapter hard-codes MessageImportance.Low in two spots. One is the branch of LogMessage that handles ClientMessageSeverity.Debug and ClientMessageSeverity.Verbose, and the other is LogVerbose, whose own comment says the output is shown only at higher MSBuild verbosity. Nothing in a project file can influence either spot, so someone diagnosing one task has to turn up the verbosity of the entire build and then search for the few lines that matter.

The adapter already belongs to exactly one task: the constructor creates it with a reference to that task, and both calls go through this.parent.Log. That makes the task the natural owner of the setting. A public property on BaseTask becomes a parameter of every derived task, so the copy, binding redirect, tool extraction and language version tasks all gain it without being touched. I expect none of them declares a member called VerboseOutputImportance already, but that is worth a quick search.

I considered a simple on/off switch that lifts verbose output to Normal. It would be shorter, but it leaves out people who build at minimal verbosity, where only High messages normally get through. MSBuild already has three importance levels and its users know the names from the Message task, so exposing those names is both more useful and more familiar than a new boolean. The parameter is a string, not the enum, because MSBuild has long bound text parameters reliably, while support for enum-typed task parameters probably depends on the engine version.

Parsing happens in the setter, and the result is kept in a MessageImportance field initialised to Low. Doing it there means a bad value is reported once, when the parameter is set, whether or not the task goes on to write any verbose output. It also leaves the logging paths reading a plain field, which matters because they may well be called from threads that read the output of a child process; resolving the text lazily in those paths would need care to avoid duplicate warnings.

For an unknown value I prefer a warning to an exception. This is a diagnostic aid, and a typo in it should not stop a build that would otherwise succeed. The warning quotes the value and lists the accepted names, and the field ends up as Low. The setter uses the task's Log, which needs a build engine; MSBuild should have attached one before it assigns parameters, but a unit test that sets an invalid value directly has to supply a fake engine first.

Enum.TryParse looks like the obvious tool, but it is too lenient for this purpose. It accepts numbers, so "1" would quietly mean Normal, and it accepts comma-separated lists, so "High, Low" would parse to a combined value that happens to equal Low. A small switch over the trimmed, upper-cased text accepts the three names and nothing else. Null and empty text, including text that is only whitespace, count as unset and give Low without a warning, since an undefined project property expands to nothing.

Take LogVerbose called with the format "Copying {0}" and the argument "a.dll". Under the present lines the message goes out at Low whatever the project says. With VerboseOutputImportance set to "normal", the setter stores MessageImportance.Normal and the same call logs "Copying a.dll" at Normal, so it appears in a build of normal verbosity. A client message of severity Debug on the same task follows the same field and moves to Normal too. With the parameter absent, both still go out at Low.

Now take the misspelling "Hihg". The switch reaches its default branch, the setter logs a warning naming 'Hihg' and the expected values, and verbose output stays at Low. The getter returns the name of the importance in effect, so it reads "Low" after that, and "High" after someone passes "high". I think returning the effective level is more helpful than echoing the raw text.

Two comments need attention along with the behaviour. The summary on LogVerbose states flatly that Low is used, which stops being true, so it should describe Low as the default and point to the parameter. The header comment says lower severities are logged with an importance level; that remains correct, but it should mention that a task parameter can change the level for debug and verbose output.

Tests should pin the default first: with nothing set, LogVerbose and both Debug and Verbose client messages arrive at Low. Then each of the three names should be checked in mixed case and with surrounding spaces, against both logging paths so that they cannot drift apart. Empty text should give Low with no warning, while "Hihg", "1" and "High, Low" should each give exactly one warning and Low. A last case should set the parameter on one task and confirm that a second task keeps its own level.

@@ -4,7 +4,8 @@
  * client ILogger by forwarding every call to the task's MSBuild Log helper. The adapter maps
  * client message severities to MSBuild calls, keeping message code, help link and source location
  * for errors, fatal errors, warnings and important info. Lower severities are turned into plain
- * text and logged with an importance level.
+ * text and logged with an importance level, which a task parameter can change for debug and
+ * verbose output.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -16,6 +17,9 @@
 {
     public abstract class BaseTask : Task
     {
+        // Importance of debug and verbose output, set through VerboseOutputImportance.
+        private MessageImportance verboseImportance = MessageImportance.Low;
+
         /// <summary>
         /// Runs once, before the first instance of any subclass is constructed.
         /// </summary>
@@ -31,6 +35,55 @@
         }
 
         internal LogAdapter Logger { get; }
+
+        /// <summary>
+        /// Optional task parameter: the MSBuild importance (High, Normal or Low, in any letter case)
+        /// of debug and verbose output. Raising it shows this output without raising the verbosity
+        /// of the whole build. An empty value means Low, the default; an unknown value gives a
+        /// warning and falls back to Low.
+        /// </summary>
+        public string VerboseOutputImportance
+        {
+            get { return this.verboseImportance.ToString(); }
+
+            set
+            {
+                if ( !TryParseImportance( value, out this.verboseImportance ) )
+                {
+                    this.Log.LogWarning(
+                        "Invalid value '{0}' for VerboseOutputImportance: expected High, Normal or Low. Using Low.",
+                        value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the three names or an empty value. Enum.TryParse would also accept numbers
+        /// and comma-separated lists.
+        /// </summary>
+        private static bool TryParseImportance( string value, out MessageImportance importance )
+        {
+            switch ( value?.Trim().ToUpperInvariant() )
+            {
+                case "HIGH":
+                    importance = MessageImportance.High;
+                    return true;
+
+                case "NORMAL":
+                    importance = MessageImportance.Normal;
+                    return true;
+
+                case "LOW":
+                case "":
+                case null:
+                    importance = MessageImportance.Low;
+                    return true;
+
+                default:
+                    importance = MessageImportance.Low;
+                    return false;
+            }
+        }
 
         internal class LogAdapter : ILogger
         {
@@ -124,7 +177,8 @@
 
                             case ClientMessageSeverity.Debug:
                             case ClientMessageSeverity.Verbose:
-                                this.parent.Log.LogMessage( MessageImportance.Low, text );
+                                // Low unless the task's VerboseOutputImportance says otherwise.
+                                this.parent.Log.LogMessage( this.parent.verboseImportance, text );
 
                                 break;
 
@@ -160,11 +214,12 @@
             }
 
             /// <summary>
-            /// Verbose output uses Low importance, shown only at higher MSBuild verbosity.
+            /// Verbose output uses Low importance by default, shown only at higher MSBuild
+            /// verbosity; the task's VerboseOutputImportance can raise it.
             /// </summary>
             public void LogVerbose( string format, params object[] args )
             {
-                this.parent.Log.LogMessage( MessageImportance.Low, format, args );
+                this.parent.Log.LogMessage( this.parent.verboseImportance, format, args );
             }
 
             public void LogWarning( string format, params object[] args )
